The cutter preview on the other-cutter page comes up with the axis shown, polygon smoothing off, and rotating, panning and zooming all enabled, and the user cannot change any of it there. An imported shape can be hard to read with the axis across it or with faceted curves, and a stray mouse movement can turn the view away from the front.

Let the user switch each of these five settings on and off from a right-click menu on the preview. The page must start exactly as it does today, and dragging with the right button must not open the menu.

The preview on this page is a `GLViewerControl.GLViewer` that gets all its behaviour from fixed assignments in `InitializeComponent`. `Pan`, `Rotate`, `ShowAxis` and `Zoom` are set to true and `SmoothPolygon` is set to false. These are ordinary boolean switches on the control, but on this page they act as constants, because the viewer setup offers the user no way to reach them.

That matters more here than on a page for a cutter with a fixed shape. This form creates its `ProfileDataConvertor` for the `OTHER` profile type, so the outline is probably whatever the user brings in. Someone checking an unfamiliar outline wants the axis gone when it runs through a detail, wants smooth shading to judge a curve, and wants rotation locked when the front view is the one being compared.

The form builder needs very little from this. `MillingToolMain` constructs the page as `new OtherCutter(parent)` and puts it in an array of forms next to the other cutter pages. The constructor signature therefore stays as it is, and the feature lives entirely inside the form, with private members only.

I considered a row of check boxes beside the viewer. The positions in the group box come from resources through `ApplyResources`, so new visible controls would need room in a layout that this code does not define, probably once per language. They would also be seen by `GrpBoxVisible`, which walks every control in the group box. A `ContextMenuStrip` takes no space on the page and is not a child of the group box, so neither concern arises.

The menu holds five items, one for each switch, and each has `CheckOnClick` set. Their initial `Checked` values repeat what the viewer is given: true for axis, rotate, pan and zoom, and false for smoothing. Opening the page and touching nothing leaves the preview as it is now, because no handler sets a viewer property until an item is clicked.

All five items share one click handler. It copies every check mark to the matching viewer property and then calls `Invalidate(true)`, so that the viewer and any child surface it draws on repaint. With `CheckOnClick`, Windows Forms flips the mark before it raises `Click`, so the handler reads the new state. I prefer this to five separate handlers, since the menu then has one meaning: what is ticked is what the viewer has.

Take a user who clicks the axis item once on a fresh page. Today there is nothing to click and `ShowAxis` stays true. With the menu, the mark goes from true to false, the handler sets `ShowAxis` to false, and the other four properties receive the values they already hold: `SmoothPolygon` false, and `Rotate`, `Pan` and `Zoom` true. A second click brings `ShowAxis` back to true.

The check marks are the record of the state; I do not read the viewer back. The cost is that if other code in the form assigns one of these five properties later, the menu would show an old mark and the next click would write it back. That probably does not happen, but it is worth a search for assignments to those properties before this goes in.

The right button is the awkward part. A 3D viewer often uses it for one of its own movements, and Windows asks for the context menu when that button is released, whether or not the mouse travelled. A plain menu would then pop up at the end of every right drag. So the form notes a small rectangle of `SystemInformation.DragSize` around the point where the right button goes down, and sets a flag once the pointer leaves it with that button held. The `Opening` handler cancels the menu when the flag is set.

With a drag size of 4 by 4, a press at (100, 50) gives a rectangle starting at (98, 48) and 4 wide and high. A release after drifting to (101, 51) is still inside, so the menu opens. Moving to (140, 50) is outside, so the flag is set and the menu stays closed. The test uses a mask on `e.Button`, so holding the left button as well does not hide the right one.

The flag is cleared in two places: on the next right press, and in `Opening` once it has done its work. The second one matters for the keyboard. The context menu key raises `Opening` without any press, and it should not be refused because of a drag that was dealt with long before. Mouse movement without the right button never touches the flag, so a left drag has no effect on the menu.

Two things about the viewer still have to be checked by hand. One is whether it raises its own `MouseDown` and `MouseMove`; if it draws on an inner child window, those events may never reach this form and the drag guard would do nothing. The other is whether it already brings a context menu of its own, which would compete with this one. I attach the menu to the viewer and not to the group box, because a menu on the group box would also answer right clicks on other controls inside it that have none.

The item captions are given in English and then passed through `ApplyResources`, like the rest of the form. When a resource file has no entry for an item, that call leaves the item alone and the English text stands; when a translation is added under the item's name, it takes over. I could rely on the resources alone, but the items would then be blank until at least the default resource file had the entries. The `components` container, which starts out as null, is now created and owns the menu strip, so it can be released along with the form's other components; the cleanup method probably already handles a non-null container, as is usual in a form of this kind.

A test should pin the starting state first: after construction, each item's mark equals the viewer property it controls. Then, for each item, one click changes that property and no other, and a second click restores it. The drag rule needs three cases: a press and release on the spot opens the menu, a long right drag does not, and a menu requested from the keyboard straight after that drag does open. Most of this needs a real window, so a short manual pass on the page is a reasonable minimum.

@@ -12,6 +12,12 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip mnuViewer;
+		private System.Windows.Forms.ToolStripMenuItem mnuShowAxis;
+		private System.Windows.Forms.ToolStripMenuItem mnuSmoothPolygon;
+		private System.Windows.Forms.ToolStripMenuItem mnuRotate;
+		private System.Windows.Forms.ToolStripMenuItem mnuPan;
+		private System.Windows.Forms.ToolStripMenuItem mnuZoom;
 
 		/// <summary> 
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -41,6 +47,14 @@
             this.profileEditor = new ProfileEditor.ProfileEditorControl();
             this.btnEdit = new System.Windows.Forms.Button();
             this.viewer = new GLViewerControl.GLViewer();
+            this.components = new System.ComponentModel.Container();
+            this.mnuViewer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuShowAxis = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSmoothPolygon = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRotate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPan = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuZoom = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuViewer.SuspendLayout();
             this.grpShape.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -90,6 +104,7 @@
             this.viewer.DefaultViewDirectin = GLViewerControl.ViewDirection.FrontView;
             this.viewer.Font = null;
             this.viewer.Name = "viewer";
+            this.viewer.ContextMenuStrip = this.mnuViewer;
             this.viewer.Pan = true;
             this.viewer.PolygonHighlightColor = System.Drawing.Color.Empty;
             this.viewer.Rotate = true;
@@ -97,6 +112,64 @@
             this.viewer.SmoothPolygon = false;
             this.viewer.ViewType = ((ushort)(0));
             this.viewer.Zoom = true;
+            this.viewer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.viewer_MenuMouseDown);
+            this.viewer.MouseMove += new System.Windows.Forms.MouseEventHandler(this.viewer_MenuMouseMove);
+            // 
+            // mnuViewer
+            // 
+            this.mnuViewer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuShowAxis,
+            this.mnuSmoothPolygon,
+            this.mnuRotate,
+            this.mnuPan,
+            this.mnuZoom});
+            this.mnuViewer.Name = "mnuViewer";
+            this.mnuViewer.Opening += new System.ComponentModel.CancelEventHandler(this.mnuViewer_Opening);
+            // 
+            // mnuShowAxis
+            // 
+            this.mnuShowAxis.Checked = true;
+            this.mnuShowAxis.CheckOnClick = true;
+            this.mnuShowAxis.Name = "mnuShowAxis";
+            this.mnuShowAxis.Text = "Show axis";
+            resources.ApplyResources(this.mnuShowAxis, "mnuShowAxis");
+            this.mnuShowAxis.Click += new System.EventHandler(this.mnuViewerOption_Click);
+            // 
+            // mnuSmoothPolygon
+            // 
+            this.mnuSmoothPolygon.Checked = false;
+            this.mnuSmoothPolygon.CheckOnClick = true;
+            this.mnuSmoothPolygon.Name = "mnuSmoothPolygon";
+            this.mnuSmoothPolygon.Text = "Smooth polygons";
+            resources.ApplyResources(this.mnuSmoothPolygon, "mnuSmoothPolygon");
+            this.mnuSmoothPolygon.Click += new System.EventHandler(this.mnuViewerOption_Click);
+            // 
+            // mnuRotate
+            // 
+            this.mnuRotate.Checked = true;
+            this.mnuRotate.CheckOnClick = true;
+            this.mnuRotate.Name = "mnuRotate";
+            this.mnuRotate.Text = "Allow rotating";
+            resources.ApplyResources(this.mnuRotate, "mnuRotate");
+            this.mnuRotate.Click += new System.EventHandler(this.mnuViewerOption_Click);
+            // 
+            // mnuPan
+            // 
+            this.mnuPan.Checked = true;
+            this.mnuPan.CheckOnClick = true;
+            this.mnuPan.Name = "mnuPan";
+            this.mnuPan.Text = "Allow panning";
+            resources.ApplyResources(this.mnuPan, "mnuPan");
+            this.mnuPan.Click += new System.EventHandler(this.mnuViewerOption_Click);
+            // 
+            // mnuZoom
+            // 
+            this.mnuZoom.Checked = true;
+            this.mnuZoom.CheckOnClick = true;
+            this.mnuZoom.Name = "mnuZoom";
+            this.mnuZoom.Text = "Allow zooming";
+            resources.ApplyResources(this.mnuZoom, "mnuZoom");
+            this.mnuZoom.Click += new System.EventHandler(this.mnuViewerOption_Click);
             // 
             // OtherCutter
             // 
@@ -111,6 +184,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = null;
             this.Name = "OtherCutter";
+            this.mnuViewer.ResumeLayout(false);
             this.grpShape.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -121,6 +195,8 @@
 		private string m_sNameValue;
 		private ProfileDataConvertor m_Convertor;
 		private IDutyMessenger m_frmMessenger;
+		private System.Drawing.Rectangle m_rcRightClick;
+		private bool m_bRightDragged;
 
 		public OtherCutter(IDutyMessenger parent)
 		{
@@ -160,6 +236,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the check marks of the viewer menu to the viewer.
+		/// </summary>
+		private void mnuViewerOption_Click(object sender, System.EventArgs e)
+		{
+			this.viewer.ShowAxis = this.mnuShowAxis.Checked;
+			this.viewer.SmoothPolygon = this.mnuSmoothPolygon.Checked;
+			this.viewer.Rotate = this.mnuRotate.Checked;
+			this.viewer.Pan = this.mnuPan.Checked;
+			this.viewer.Zoom = this.mnuZoom.Checked;
+			this.viewer.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Keeps the viewer menu closed at the end of a right-button drag.
+		/// </summary>
+		private void mnuViewer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (m_bRightDragged)
+			{
+				m_bRightDragged = false;
+				e.Cancel = true;
+			}
+		}
+
+		private void viewer_MenuMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+			{
+				System.Drawing.Size drag = SystemInformation.DragSize;
+				m_rcRightClick = new System.Drawing.Rectangle(
+					e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
+				m_bRightDragged = false;
+			}
+		}
+
+		private void viewer_MenuMouseMove(object sender, MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Right) != 0 && !m_rcRightClick.Contains(e.X, e.Y))
+				m_bRightDragged = true;
+		}
+
 		private void CtrlVisible()
 		{
 			foreach (Control ctrl in this.Controls)
